When reading a power plan's lid-close action fails, the message does not say which value could not be read. Both the plugged-in read and the on-battery read end in the same "read the lid-close action" wording. The error code alone does not tell them apart either. Writing already names the side that failed, so read failures should do the same and say whether the plugged-in or the on-battery value could not be read. This applies both to reads of a named scheme and to reads that go through the active scheme.

Read fetches two indexes of the lid-close setting for one scheme. First it calls PowerReadACValueIndex. Only when that returns Success does it call PowerReadDCValueIndex. Both calls write their code into the same error variable. Whichever call fails, control falls through to one shared Failure(error, "read the lid-close action"). The comment in the nested branch says this outright: error keeps that call's code, and the shared failure message does not say which side failed.

That is a real gap in what this class reports. Failure builds the only text a user sees, and the code it carries is a plain Windows error number. The same number can come from either call. A denied AC read and a denied DC read therefore give identical results, and nothing downstream can separate them. The write paths already make the distinction. WriteAc fails with "change the plugged-in lid-close action" and WriteDc with "change the on-battery lid-close action". So a failed read gives less information than a failed write of the same setting, even though the file plainly knows which call it just made.

Take an AC read that fails with error 2, assuming 2 is not the coordinator's access-denied value. Today the result is a failure with code 2 and the text "Windows could not read the lid-close action (error 2).". If the AC read succeeds and the DC read fails with 2, the result is exactly the same. After the change, the first case reads "Windows could not read the plugged-in lid-close action (error 2)." and the second "Windows could not read the on-battery lid-close action (error 2).". When the code equals LidPolicyOverrideCoordinator.AccessDeniedError, the access-denied wording now ends in "to read the plugged-in lid-close action." or "to read the on-battery lid-close action." instead of "to read the lid-close action.".

The nested structure also makes the flow harder to follow than it has to be. The success return sits two levels deep, and the single failure return at the bottom has to serve both calls. I would rather use early returns. The AC call fails straight out with its own action text. The DC call then runs unnested and fails out with its own text. The success path builds the PowerSchemeLidPolicy and returns Completed at the end. This is the same shape that WriteAc, WriteDc and ApplyActiveScheme already use in spirit: each native call is paired with its own failure action.

I considered keeping the shared tail and instead tracking a string variable holding the side that failed. That keeps the single Failure call, but it adds mutable state just to recover information the code already has at the call site. Two early returns are shorter and each one can be checked on its own. I also considered putting "AC" and "DC" into the text. The write messages use "plugged-in" and "on-battery", so the read messages should match that vocabulary rather than bring in a second one.

The order of the calls stays as it is. DC is still read only after AC succeeds, so a failed AC read never touches the DC setting. The code of the first failing call is still the one reported. The cast in Failure and the access-denied comparison are untouched, so the numeric code in the result is exactly what it was before. Only the action text changes.

The out parameter keeps its contract. policy is set to null! at the top of Read, and only the success path assigns a real PowerSchemeLidPolicy. So on either new failure return the caller still gets null. The comment in ReadActive says callers must check Success first and that they get null on any failure, and that stays true. ReadActive itself does not change. It passes Read's result straight through, so a read through the active scheme now gets the sharper wording too. A failure to get the active scheme keeps its own "read the active power plan" text.

One subtle point is the DC call's out variable. Today dcValue is declared inline inside the nested if and used only there. In the flat version it is declared at the DC call and used after that call's failure check, which is fine because the check returns before dcValue is read. acValue likewise stays in scope for the final constructor call. The schemeId copy passed by ref is the same value parameter in both calls, as before.

The comment inside Read needs rewriting. It currently says the shared failure message does not say which side failed, which would become false. The new comment should say that DC is read only after AC succeeds and that each failure names its own side. The file's header comment describes Failure's wording as depending on whether the code equals the access-denied value. I will extend it to mention that a failed read names the plugged-in or on-battery index, so the summary at the top matches the behaviour.

The caller-visible difference is limited to message text on failed reads. Someone who matched the old "read the lid-close action" wording will see different strings. This class probably surfaces these messages to the user rather than having code parse them, since the failure also carries the numeric code, which is unchanged. That is still worth checking in the coordinator and reader code that consume these results. The success message "The lid-close action was read." stays as it is.

The write and apply methods are already correct, and I am not touching them. The GUID constants, the P/Invoke declarations and LocalFree handling in ReadActive also have nothing to do with this problem.

Testing this directly is awkward, because Read calls powrprof through private externs and Failure is private. A test that pins the behaviour would need a way to make each native call fail separately. Through the real API that probably means a scheme GUID that does not exist, which fails on the AC call first and should produce the plugged-in wording. The on-battery wording is only reachable if the AC read succeeds and the DC read fails, which is hard to force on a real machine. So for that branch the important thing to verify by reading is that its failure text is the on-battery one and that policy stays null.

For an unknown scheme GUID, the expected result after the change is a failed result whose message names the plugged-in lid-close action and whose code is whatever Windows returned, with a null policy. For a normal active scheme, ReadActive should still complete with "The lid-close action was read." and a policy carrying the scheme id and both indexes. That shows the restructuring did not disturb the success path.

@@ -4,7 +4,8 @@
  * on-battery indexes of one lid setting. WriteAc and WriteDc each change one of those indexes, and
  * ApplyActiveScheme makes a scheme the active one. Every call passes IntPtr.Zero as the root key
  * and gets a Windows error code back, which Failure turns into a result whose wording depends on
- * whether the code equals the coordinator's access-denied value.
+ * whether the code equals the coordinator's access-denied value. A failed read names whether the
+ * plugged-in or the on-battery index was the one that could not be read, as the writes do.
  */
 using System.Runtime.InteropServices;
 using Privitro.Core;
@@ -55,19 +56,21 @@
         var subgroup = SystemButtonSubgroup;
         var setting = LidCloseAction;
         var error = PowerReadACValueIndex(IntPtr.Zero, ref schemeId, ref subgroup, ref setting, out var acValue);
-        if (error == Success)
+        if (error != Success)
         {
-            // DC is read only after AC succeeds; if either fails, error keeps that call's code,
-            // and the shared failure message does not say which side failed.
-            error = PowerReadDCValueIndex(IntPtr.Zero, ref schemeId, ref subgroup, ref setting, out var dcValue);
-            if (error == Success)
-            {
-                policy = new PowerSchemeLidPolicy(schemeId, acValue, dcValue);
-                return PowerPolicyOperationResult.Completed("The lid-close action was read.");
-            }
+            return Failure(error, "read the plugged-in lid-close action");
         }
 
-        return Failure(error, "read the lid-close action");
+        // DC is read only after AC succeeds; each failure carries its own call's code and names
+        // its own side, and policy stays null on either.
+        error = PowerReadDCValueIndex(IntPtr.Zero, ref schemeId, ref subgroup, ref setting, out var dcValue);
+        if (error != Success)
+        {
+            return Failure(error, "read the on-battery lid-close action");
+        }
+
+        policy = new PowerSchemeLidPolicy(schemeId, acValue, dcValue);
+        return PowerPolicyOperationResult.Completed("The lid-close action was read.");
     }
 
     public PowerPolicyOperationResult WriteAc(Guid schemeId, uint value)
